The slider in the organ-of-Corti scene runs from 0 to 6, but only the rounded steps 0 to 5 do anything. Any value from 5.5 up is ignored, so if the slider reaches its end in one move, the model keeps whatever it showed before. Which parts and labels each step hides is also spread over six near-identical copy-pasted blocks, so changing the peel order means editing many lines in step. The end of the slider should show everything peeled, like step 5. Steps 0 to 5 must look exactly as they do now.

OnGUI reads the slider into MorfValue over the range 0 to steviloObjektovPolza, which is 6. It rounds that with Mathf.Round into obn and then runs six separate if blocks, one each for obn 0 through 5. Each block sets the five model renderers (bevelPolygon1, memTectExtr, modiolus, memBasilar, ZivciSkin) and, while kazemLegendo is true, the six label renderers (cortiZunLeg, tectMemLeg, modiolusLeg, basFiberLeg, rodsLeg, nerveLeg). Every block spells out all eleven assignments even though only two or three values differ from the block before.

The first problem is the slider's last stretch. Mathf.Round turns any MorfValue from 5.5 up into 6, and no block matches 6. The comment next to the rounding already admits that the renderers then keep the states of the last step that did match. While the value climbs slowly through 4.5 to 5.5 this goes unnoticed, because step 5 has already hidden everything. But if a single GUI event moves MorfValue from a low value straight past 5.5, nothing is applied. Take MorfValue 0, then 5.8 in the next event: today obn becomes 6, no block runs, and the whole model and all six labels stay visible at the slider's end. That is the opposite of what the slider position says.

The second problem is structural. The peel order is implicit in six copies of the same eleven lines. The only real information is the step from which each part or label disappears. Parts go one per step: bevelPolygon1 at 1, memTectExtr at 2, modiolus at 3, memBasilar at 4, ZivciSkin at 5. Labels follow almost the same pattern, except basFiberLeg and rodsLeg both go at step 4 together with memBasilar, and nerveLeg goes at 5. Nothing in the blocks connects a label to a part except that they change on the same step.

I want to write that information down once. I'll use two pairs of parallel arrays: names of model parts with the step from which each is hidden, and names of labels with the step from which each is hidden. One private method then takes a step number. It enables each renderer exactly when the step is below that object's threshold. The labels are switched only when kazemLegendo is true, the same gate the blocks use today. Each OnGUI pass calls this method with obn in place of the six blocks.

Step 6 then needs no special case. Every threshold in both tables is 5 or less, so at step 6 every comparison is false and everything is hidden, the same as step 5. I prefer this to two alternatives. Lowering steviloObjektovPolza to 5 would shrink the slider range and change how far each step sits along the track. Clamping obn to 5 would work but would add a separate rule instead of following from the data. Keeping steviloObjektovPolza at 6 leaves the slider geometry and MorfValue's range as they are.

I checked that the table reproduces every existing step exactly. At step 0 all thresholds exceed 0, so all eleven renderers are on, as the first block does. At step 1 only bevelPolygon1 and cortiZunLeg have threshold 1, so only they are off. At step 3 bevelPolygon1, memTectExtr and modiolus are off, memBasilar and ZivciSkin are on, and cortiZunLeg, tectMemLeg and modiolusLeg are off. basFiberLeg, rodsLeg and nerveLeg stay on, matching the fourth block.

Take MorfValue 3.5 as a worked example. Mathf.Round sends it to the even integer, so obn is 4 both now and after the change. Today the obn==4 block hides the first four parts, keeps ZivciSkin, and hides every label but nerveLeg. Under the table, thresholds 1 through 4 are not above 4 and 5 is, so ZivciSkin stays on and the other parts go off. The labels with thresholds 1, 2, 3, 4, 4 go off and nerveLeg with 5 stays on. The results are identical. For MorfValue 5.8 the present code applies nothing, and the new code hides all five parts and, while the legend is shown, all six labels.

The cost per GUI event does not change for steps 0 to 5. Today, for steps 0 to 5, exactly one block runs per event and looks up eleven objects with GameObject.Find, or five when kazemLegendo is false. The new method makes the same lookups in the same order: model parts first, then labels. I am deliberately not holding on to the found objects between events. That would be a separate concern, and repeating the lookups keeps behaviour identical when an object is missing. A missing name still ends in the same null dereference it hits today, rather than being silently skipped.

The kazemLegendo gate matters and has to stay inside the method. The legend objects are deactivated by skrijPravoLegendo when the info button hides them. GameObject.Find probably does not return objects under an inactive parent, so looking up the labels then would likely fail. The comments around the info button say the next slider pass restores the label renderers once the flag is set again. Calling the method on every pass keeps that promise, because the method re-applies the label states whenever kazemLegendo is true.

I use a local loop counter rather than the class field i. The field may be relied on elsewhere in the class, and a local keeps the method self-contained. The arrays stay private and are initialised inline next to steviloObjektovPolza, so they sit beside the slider bound they belong with. The Start method, the raycast, the legMemIII scene jump, the info button and the slider rectangle are all left alone.

Several comments become false and have to be mended. The summary on steviloObjektovPolza says OnGUI has branches only for steps 0 to 5. The summary on obn says it picks which renderer branch runs. The rounding comment in OnGUI says values from 5.5 up match no branch and keep the older state. The file header says the slider value turns into a fixed set of renderer states; it should now say those states come from tables and that the slider's end behaves like step 5. The comment before the step logic moves with it and names the parts table instead of listing the order inline. The new method gets its own summary explaining the threshold rule and the legend gate.

Scene "membrIV" is loaded from two other scenes by name, and nothing about how the scene loads or what Start writes into globalne changes. The next scene name stays "kanali", and the jump target stays "uhoV2". No public member is renamed or removed, and the two texture fields for the info button are untouched.

A test should drive the slider through every rounded step from 0 to 6 and record the enabled flag of all eleven renderers. Steps 0 through 5 should match the present per-step states exactly, including basFiberLeg and rodsLeg both switching off at step 4. Step 6 should equal step 5. A second case should show that a jump straight from MorfValue 0 to a value of 5.5 or more leaves every part hidden. A third should hide the legend, move the slider, show the legend again, and check that the labels match the current step after the next pass.

@@ -4,7 +4,8 @@
  * zoom limits, the help text and the next scene name into globalne, aims kam0Mov at cen0 and shows
  * the legend. Each OnGUI call remembers the name of the object under the mouse and loads scene
  * "uhoV2" after a hit on "legMemIII". It also toggles the legends with the info button and turns
- * the rounded slider value into a fixed set of renderer states. The legend methods rely on
+ * the rounded slider value into renderer states taken from tables of parts and labels, where
+ * step 6 at the slider's end keeps everything peeled like step 5. The legend methods rely on
  * legendeEngO and legendeChnO being found in Start.
  */
 using UnityEngine;
@@ -50,10 +51,24 @@
     private string izbraniObj = string.Empty;
 
     /// <summary>
-    /// Upper bound of the slider: MorfValue runs from 0 to 6, while OnGUI has branches only for the
-    /// rounded steps 0 to 5.
+    /// Upper bound of the slider: MorfValue runs from 0 to 6. The rounded steps 0 to 5 each peel
+    /// one more part; step 6 keeps everything peeled, the same as step 5.
     /// </summary>
     private int steviloObjektovPolza = 6;
+
+    /// <summary>
+    /// Model parts in the order the slider peels them. Each part is shown while the step is below
+    /// its entry in delSkritOdKoraka and hidden from that step on.
+    /// </summary>
+    private string[] deliModela = { "bevelPolygon1", "memTectExtr", "modiolus", "memBasilar", "ZivciSkin" };
+    private int[] delSkritOdKoraka = { 1, 2, 3, 4, 5 };
+
+    /// <summary>
+    /// Legend labels and the step from which each is hidden; basFiberLeg and rodsLeg both go at
+    /// step 4 together with memBasilar, and nerveLeg goes last at step 5.
+    /// </summary>
+    private string[] napisiLegende = { "cortiZunLeg", "tectMemLeg", "modiolusLeg", "basFiberLeg", "rodsLeg", "nerveLeg" };
+    private int[] napisSkritOdKoraka = { 1, 2, 3, 4, 4, 5 };
 
     private bool actCamPotuje;
 
@@ -76,7 +91,8 @@
     private float MorfValue;
     private int i;
     /// <summary>
-    /// MorfValue rounded to the nearest integer; it picks which renderer branch runs in OnGUI.
+    /// MorfValue rounded to the nearest integer; OnGUI passes it to nastaviKorak, which sets the
+    /// renderer states for that step.
     /// </summary>
     private int obn;
 
@@ -244,126 +260,36 @@
                     
        // Rounding example: MorfValue 2.4 gives step 2 and 2.6 gives step 3. Mathf.Round sends a
        // value ending in .5 to the even integer, so 2.5 gives 2 and 3.5 gives 4. Values from 5.5
-       // up round to 6, which matches no branch, so the renderers keep the states set by the last
-       // step that did match.
+       // up round to 6, which hides every part and label just like step 5, so the end of the
+       // slider never leaves an older state on screen.
        obn = (int) Mathf.Round (MorfValue);
 
-        // Step 0 shows every part. Each higher step hides one more part in the order
-        // bevelPolygon1, memTectExtr, modiolus, memBasilar, ZivciSkin, and step 5 hides them all.
-        // Every step sets each renderer explicitly, so moving the slider back brings parts back.
-        if (obn==0)
-          {
-            GameObject.Find("bevelPolygon1").GetComponent<Renderer>().enabled = true; 
-            GameObject.Find("memTectExtr").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("modiolus").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("memBasilar").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("ZivciSkin").GetComponent<Renderer>().enabled = true;
-              
-              // Label renderers are switched only while kazemLegendo is true; at step 0 all six
-              // labels are shown.
-              if (kazemLegendo) 
-                {  
-                  GameObject.Find("cortiZunLeg").GetComponent<Renderer>().enabled = true;
-                  GameObject.Find("tectMemLeg").GetComponent<Renderer>().enabled = true;
-                  GameObject.Find("modiolusLeg").GetComponent<Renderer>().enabled = true;
-                  GameObject.Find("basFiberLeg").GetComponent<Renderer>().enabled = true;
-                  GameObject.Find("rodsLeg").GetComponent<Renderer>().enabled = true;
-                  GameObject.Find("nerveLeg").GetComponent<Renderer>().enabled = true;
-                }
-          }
-        if (obn==1)
-          {
-            GameObject.Find("bevelPolygon1").GetComponent<Renderer>().enabled = false; 
-            GameObject.Find("memTectExtr").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("modiolus").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("memBasilar").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("ZivciSkin").GetComponent<Renderer>().enabled = true;    
-            if (kazemLegendo) 
+        // Step 0 shows every part. Each higher step hides one more part in the order of
+        // deliModela, and from step 5 on all of them are hidden. Every step sets each renderer
+        // explicitly, so moving the slider back brings parts back.
+        nastaviKorak (obn);
+      }
+
+
+  /// <summary>
+  /// Applies the renderer states for one slider step: a model part or label is shown while the
+  /// step is below its entry in the matching table and hidden from that step on. Label renderers
+  /// are switched only while kazemLegendo is true, as the legend objects are hidden otherwise.
+  /// </summary>
+  private void nastaviKorak (int korak)
+  {
+    for (int n = 0; n < deliModela.Length; n++)
+        {
+          GameObject.Find(deliModela[n]).GetComponent<Renderer>().enabled = korak < delSkritOdKoraka[n];
+        }
+    if (kazemLegendo) 
+        {
+          for (int n = 0; n < napisiLegende.Length; n++)
               {
-                // At step 1 cortiZunLeg is hidden together with bevelPolygon1.
-                GameObject.Find("cortiZunLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tectMemLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("modiolusLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("basFiberLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("rodsLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("nerveLeg").GetComponent<Renderer>().enabled = true;
+                GameObject.Find(napisiLegende[n]).GetComponent<Renderer>().enabled = korak < napisSkritOdKoraka[n];
               }
-          }  
-        if (obn==2)
-          {
-            GameObject.Find("bevelPolygon1").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("memTectExtr").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("modiolus").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("memBasilar").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("ZivciSkin").GetComponent<Renderer>().enabled = true;  
-            if (kazemLegendo) 
-              {                
-                GameObject.Find("cortiZunLeg").GetComponent<Renderer>().enabled = false;
-                // Step 2 also hides tectMemLeg, together with memTectExtr.
-                GameObject.Find("tectMemLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("modiolusLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("basFiberLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("rodsLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("nerveLeg").GetComponent<Renderer>().enabled = true;
-              }
-          }  
-        if (obn==3)
-          {
-            GameObject.Find("bevelPolygon1").GetComponent<Renderer>().enabled = false; 
-            GameObject.Find("memTectExtr").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("modiolus").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("memBasilar").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("ZivciSkin").GetComponent<Renderer>().enabled = true;  
-            if (kazemLegendo) 
-              {           
-                GameObject.Find("cortiZunLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tectMemLeg").GetComponent<Renderer>().enabled = false;
-                // Step 3 adds modiolusLeg, together with modiolus.
-                GameObject.Find("modiolusLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("basFiberLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("rodsLeg").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("nerveLeg").GetComponent<Renderer>().enabled = true;
-              }
-          }  
-        if (obn==4)
-          {
-            GameObject.Find("bevelPolygon1").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("memTectExtr").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("modiolus").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("memBasilar").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("ZivciSkin").GetComponent<Renderer>().enabled = true;  
-            if (kazemLegendo) 
-              {                
-                GameObject.Find("cortiZunLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tectMemLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("modiolusLeg").GetComponent<Renderer>().enabled = false;
-                // Step 4 hides basFiberLeg and rodsLeg together with memBasilar, leaving only
-                // nerveLeg visible.
-                GameObject.Find("basFiberLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("rodsLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("nerveLeg").GetComponent<Renderer>().enabled = true;
-              }
-          }
-         if (obn==5)
-          {
-            GameObject.Find("bevelPolygon1").GetComponent<Renderer>().enabled = false; 
-            GameObject.Find("memTectExtr").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("modiolus").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("memBasilar").GetComponent<Renderer>().enabled = false;
-            // Step 5 hides every model part and every label.
-            GameObject.Find("ZivciSkin").GetComponent<Renderer>().enabled = false;    
-            if (kazemLegendo) 
-              {                
-                GameObject.Find("cortiZunLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tectMemLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("modiolusLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("basFiberLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("rodsLeg").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("nerveLeg").GetComponent<Renderer>().enabled = false;
-              }
-          }
-      }
-
+        }
+  }
 
     void Update()
     {
